Several combat and forest tests only run with the one item that changes the outcome. The flee test always carries the map, the loss test always faces a thief, and the forest event only pays money. Nothing pins the undiscounted flee cost, a loss that takes no money, or a forest event that pays fame. The prediction bands are only checked when combat is opened directly, never through Space. A plain fodder win is never checked for either attack control. Each rule should be covered with and without its modifier, and through each way a fight can start.

The flee test gives the hero 155 fame and a Map1, opens combat against a strength-1 fodder with Space and checks the flee callout text "-12". After pressing ExitSign it checks that 143 fame remain. Its own comment gives the arithmetic: 10% of 155 floored is -16, and the map's 25% discount turns that into -12. Only the discounted half of that rule is ever asserted. If the base 10% or the flooring changed, the test could still pass, because the discount absorbs part of the difference. The undiscounted case, -16 and 139 fame, follows directly from the comment's own numbers, so it can be pinned without guessing anything new.

The loss test has the same shape. The fodder always carries a Thief1, and the money checks are hard-coded to 90 and money + 10. The comment credits the transfer entirely to the Thief. Nothing checks what the comment implies, that a loss against a fodder with no Thief leaves the hero's 100 money and the fodder's money untouched. That is the base behaviour most fights will show, and today it is untested.

The forest event test fixes the loot at 120 money and checks p.Money. A forest's loot is a stat bonus, and the walking test already uses Fame loot for the step-in route. The event route, the one that opens the chest, is only ever checked with money. If the event applied its loot through a money-only path, nothing would notice.

The prediction theory uses EventView.StartEvent directly and waits one tick. The loss test, though, checks a prediction right after Space opens the fight. That is the route a player takes, and the bands are never checked there. Fights opened by the key could end up with different hero stats or a different foe, and the band table would not catch it.

Finally, the file has two attack controls, AttackButton in the boss test and EnemyTarget in the loss test. Each appears only once, and each time with a different outcome. No test checks that a forced win looks the same whichever control launches it. The only win in the file is against a boss, which brings extra fame rules into play.

I considered adding separate Facts next to each existing one, a flee-without-map Fact, a loss-without-thief Fact and so on. That would copy most of each test's body. The existing ThePredictionFollowsTheStrengthRatio and the walking-forest test already use Theory with InlineData. Turning the flee, loss and forest-event tests into Theories keeps one body per rule. The modified case and the base case then sit in the same attribute list, where a reader can compare them. The method names stay as they are, so nothing that refers to them by name needs touching.

For the flee test the parameters are a bool for the map, the expected callout text and the remaining fame. The pairs are (true, "-12", 143) and (false, "-16", 139). The map is received only when the flag is set. The callout assertion and the fame assertion take the parameters, and the comment above them now states both cases. With 155 fame today, only "-12" and 143 are checked. Under the Theory, a hero without the map must also show "-16" and end with 155 - 16 = 139.

The loss test gets a bool for whether the fodder is a thief. The Thief1 loot is received only when it is set. The two money assertions use a stolen amount of 10 or 0, so the thief row still expects 90 and money + 10 exactly as now. The plain row expects 100 and money. The life check, the flee off the node and the TurnStarted state apply unchanged to both rows, since the comment ties the extra life cost to the loss itself, not to the Thief.

The forest event test takes the StatBonusType of its loot, Money or Fame, always with 120. The hero starts with no money, as the existing check of exactly 120 after the event implies, and with no fame, as the walking test's comment states. So the expected money is 120 for the Money row and 0 otherwise, and the expected fame is the mirror of that. Asserting both stats in each row also proves the loot lands on the right stat and not on both. The chest sprite, Cleared, the closed event view and the unmoved hero are checked in both rows as before. The comment about the fixed 120 money becomes a comment about a fixed 120 of either stat.

The Space-path prediction check is a new Theory with the same three rows as the existing one: 2 Easy, 6 Caution and 7 Danger. It places the fodder with AddFodder and the default dx of 0. Per that helper's summary, this is exactly how the Space-driven fights find their foe. It then presses Space, asserts the event view is active and looks for the PredictionText. No Wait is needed, because the loss test already reads the prediction right after the key. The hero starts in a forest town, and the loss test shows that Space opens combat there.

The forced-win Theory runs once per attack control. It adds a strength-1 fodder on the hero's node, opens the fight with Space and sets Combat.ForcePlayerWin, as the boss test does. It then presses the given control and waits 8, the same settle time the boss and loss tests use. It asserts that the fodder is dead and no longer among p.HostNode.Characters, that the event view is closed, that the hero is alive and still on the home node. I deliberately leave out a fame number here. The file only documents the boss formula, and fodder fame is probably computed differently, so an exact figure would be a guess. The node check is the meaningful contrast with the loss and flee tests, where the hero is pushed away.

The header comment describes how each test is built. I extend it with a sentence saying that where an item changes an outcome, the test also runs without it. Anyone adding the next modifier then knows to add a base row too. The helper summaries stay true: AddFodder still defaults to the hero's node, and Combat is still used to force the win.

The edge cases are mostly about the numbers. The flee rounding matters because 15.5 floors to -16 rather than -15, and the discount then gives exactly -12, so both rows exercise the floor. For the thief row, 10% of 100 is a whole 10, so no rounding question arises. Both new Theories live inside the using block, as the header requires, because AddFodder and Combat read the harness's static Player and Game. Nothing outside this test class changes. Every call used, the factory methods, Key, Press, Wait, Screen, StartEvent and ForcePlayerWin, already appears in the file in the same form.

@@ -2,8 +2,10 @@
  * Drives combat and forest encounters end to end through the game harness. Each test builds a
  * fresh game in a using block, gives the hero loot, and places a foe or node. It then starts the
  * encounter with a key, a button press or a direct StartEvent call and advances time with Wait.
- * Finally it checks the model and the rendered screen text. AddFodder and Combat read the
- * harness's static Player and Game, so they are only called inside that using block.
+ * Finally it checks the model and the rendered screen text. Where an item changes an outcome,
+ * the test is a Theory that also runs without that item, so the base rule is pinned next to the
+ * modified one. AddFodder and Combat read the harness's static Player and Game, so they are only
+ * called inside that using block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +69,14 @@
 		}
 	}
 
-	[Fact]
-	public void LosingCostsLifeAndMoneyToAThiefAndTheHeroFleesAndPlaysOn()
+	/// <summary>
+	/// Runs the same certain loss against a fodder with and without a Thief, so only the money
+	/// transfer differs between the two cases.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LosingCostsLifeAndMoneyToAThiefAndTheHeroFleesAndPlaysOn(bool fodderIsThief)
 	{
 		using (new GameHarness())
 		{
@@ -79,7 +87,9 @@
 			p.ReceiveLoot(LootFactory.Create(StatBonusType.Money, 100));
 			Character fodder = AddFodder(100000);
 			fodder.Damage = 5;
-			fodder.ReceiveLoot(LootFactory.Create(EquipmentType.Thief1));
+			// Only a Thief takes money on a win; without one the loss costs life alone.
+			if (fodderIsThief)
+				fodder.ReceiveLoot(LootFactory.Create(EquipmentType.Thief1));
 			// Life and the fodder's money are captured before the fight because the asserts
 			// compare against them.
 			int life = p.Life.RemainingLife, money = fodder.Money;
@@ -94,9 +104,10 @@
 			// The loss costs the fodder's 5 damage plus one more life, yet the hero survives.
 			Assert.Equal(life - 5 - 1, p.Life.RemainingLife);
 			// The Thief moves 10% of the hero's 100 money to the fodder, so 100 becomes 90 and the
-			// fodder gains 10.
-			Assert.Equal(90, p.Money);
-			Assert.Equal(money + 10, fodder.Money);
+			// fodder gains 10. Without the Thief both keep what they had.
+			int stolen = fodderIsThief ? 10 : 0;
+			Assert.Equal(100 - stolen, p.Money);
+			Assert.Equal(money + stolen, fodder.Money);
 			// The hero is pushed off the node while the fodder stays there, and play returns to a
 			// started turn instead of ending.
 			Assert.NotEqual(home, p.HostNode);
@@ -105,14 +116,20 @@
 		}
 	}
 
-	[Fact]
-	public void FleeingPaysTheDiscountedFameCostAndMovesTheHeroAway()
+	/// <summary>
+	/// Flees with and without the Map, so both the base cost and its discount are pinned.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "-12", 143)]
+	[InlineData(false, "-16", 139)]
+	public void FleeingPaysTheDiscountedFameCostAndMovesTheHeroAway(bool hasMap, string callout, int remainingFame)
 	{
 		using (new GameHarness())
 		{
 			Player p = GameHarness.Player;
 			p.ReceiveLoot(LootFactory.Create(StatBonusType.Fame, 155));
-			p.ReceiveLoot(LootFactory.Create(EquipmentType.Map1));
+			if (hasMap)
+				p.ReceiveLoot(LootFactory.Create(EquipmentType.Map1));
 			// A strength-1 fodder only provides something to flee from; the fight is never
 			// entered.
 			Character fodder = AddFodder(1);
@@ -120,12 +137,12 @@
 
 			GameHarness.Key(KeyCode.Space);
 			// 10% of 155 floored is -16; the map's 25% discount makes it -12.
-			Assert.Contains("FleeCostCallout/Text: \"-12\"", GameHarness.Screen);
+			Assert.Contains("FleeCostCallout/Text: \"" + callout + "\"", GameHarness.Screen);
 			GameHarness.Press("ExitSign");
 			GameHarness.Wait(3);
 
-			// 155 fame minus the discounted flee cost of 12 leaves 143.
-			Assert.Equal(143, p.Fame);
+			// 155 fame minus the flee cost leaves 143 with the map's discount and 139 without it.
+			Assert.Equal(remainingFame, p.Fame);
 			Assert.NotEqual(home, p.HostNode);
 			Assert.Equal(home, fodder.HostNode);
 			Assert.False(GameHarness.Game.EventView.Active);
@@ -181,17 +198,67 @@
 		}
 	}
 
-	[Fact]
-	public void TheForestEventOpensTheChestGivesTheForestLootAndCloses()
-	{
-		using (new GameHarness())
-		{
-			Player p = GameHarness.Player;
+	/// <summary>
+	/// Opens combat with Space instead of StartEvent, so the bands are also checked on the route
+	/// a player takes.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "Easy")]
+	[InlineData(6, "Caution")]
+	[InlineData(7, "Danger")]
+	public void ThePredictionIsTheSameWhenSpaceOpensTheFight(int enemyStrength, string prediction)
+	{
+		using (new GameHarness())
+		{
+			AddFodder(enemyStrength);
+			GameHarness.Key(KeyCode.Space);
+			Assert.True(GameHarness.Game.EventView.Active);
+			Assert.Contains("PredictionText: \"" + prediction + "\"", GameHarness.Screen);
+		}
+	}
+
+	/// <summary>
+	/// Both attack controls must lead to the same forced win: the fodder dies and leaves the node
+	/// while the hero stays where the fight began.
+	/// </summary>
+	[Theory]
+	[InlineData("AttackButton")]
+	[InlineData("EnemyTarget")]
+	public void AForcedWinOverAFodderKillsItWhicheverControlLaunchesTheAttack(string attackControl)
+	{
+		using (new GameHarness())
+		{
+			Player p = GameHarness.Player;
+			Character fodder = AddFodder(1);
 			Node home = p.HostNode;
-			// The forest sits beside the hero with a fixed 120 money so the payout can be checked
-			// exactly; home is kept to prove the event does not move the hero.
+
+			GameHarness.Key(KeyCode.Space);
+			Assert.True(GameHarness.Game.EventView.Active);
+			Combat.ForcePlayerWin = true;
+			GameHarness.Press(attackControl);
+			GameHarness.Wait(8);
+
+			Assert.True(fodder.Dead);
+			Assert.DoesNotContain(fodder, p.HostNode.Characters);
+			Assert.False(GameHarness.Game.EventView.Active);
+			Assert.False(p.Dead);
+			Assert.Equal(home, p.HostNode);
+		}
+	}
+
+	[Theory]
+	[InlineData(StatBonusType.Money)]
+	[InlineData(StatBonusType.Fame)]
+	public void TheForestEventOpensTheChestGivesTheForestLootAndCloses(StatBonusType lootType)
+	{
+		using (new GameHarness())
+		{
+			Player p = GameHarness.Player;
+			Node home = p.HostNode;
+			// The forest sits beside the hero with a fixed 120 of money or fame so the payout can be
+			// checked exactly; home is kept to prove the event does not move the hero.
 			Forest forest = (Forest)p.HostWorldArea.PlaceNode(NodeType.Forest, p.WorldAreaCoords.x + 1, p.WorldAreaCoords.y);
-			forest.Loot = LootFactory.Create(StatBonusType.Money, 120);
+			forest.Loot = LootFactory.Create(lootType, 120);
 
 			GameHarness.Game.EventView.StartEvent(EventType.Forest, forest);
 			GameHarness.Wait(4);
@@ -200,7 +267,9 @@
 			// sprite once the event has run.
 			Transform chest = GameHarness.Game.EventView.GetEvent(EventType.Forest).transform.Find("LetterboxPanel/TreasureChest");
 			Assert.Equal("chest_open", chest.GetComponent<Image>().sprite.name);
-			Assert.Equal(120, p.Money);
+			// The hero starts with no money and no fame, so only the looted stat may have moved.
+			Assert.Equal(lootType == StatBonusType.Money ? 120 : 0, p.Money);
+			Assert.Equal(lootType == StatBonusType.Fame ? 120 : 0, p.Fame);
 			Assert.True(forest.Cleared);
 			Assert.False(GameHarness.Game.EventView.Active);
 			Assert.Equal(home, p.HostNode);
